When a player starts a PVP battle, the loading screen shows one hint and keeps it until the battle opens. On a slow load the player has long finished reading it and the screen looks stuck. The hint is also picked blindly, so it can be the same one that was up just before.

While a battle is loading, the hint should change every few seconds, and a newly shown hint should never match the one before it, including when the screen is entered again. The changing must stop if the battle fails to start or the screen closes.

Today the hint text is written by SetHintText, which draws a number with Random.Range(0, HINT_COUNT) and puts the matching "hintString" entry into loadingTxt. Starting a battle calls it once, just before the music and the PVPBattlePreviewStart animation. Nothing in that sequence arranges for another hint later, so whatever comes up at that moment stays for the rest of the wait.

The wait itself has no fixed length. The start clip plays, PVPBattlePreviewLoading is queued behind it, and the battle is probably being requested and preloaded in the meantime. On a quick device one hint is enough. On a slow one the text is the only thing on the screen that could offer something new, and there are ten strings to draw on while only one is used.

The blind draw is a second, smaller problem that matters more once hints rotate. With ten strings, one draw in ten gives the hint already displayed. If the current one is hintString3 and the draw returns 3, the text is set to the same string and the player sees no change. In a rotation that looks like a skipped beat, so the picker has to know what it showed last.

I keep that as an index, _hintIndex, starting at -1 for "nothing shown yet". The first pick draws from all ten as now. Every later pick draws from nine and moves results at or above the previous index up by one. With 3 on screen, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 8 becomes 9. Each of the other nine hints stays equally likely and 3 cannot come up. Redrawing until the number differs would also work, but the shift needs exactly one draw and no loop.

For the rotation I use a coroutine on the panel. The once-per-second tick that refreshes the cooldown text is another candidate, but it serves the whole time the panel is open, and it would need a flag to know that a battle is loading plus a counter of its own. Rotating inside the loading coroutine is no better: that one probably spends most of its time waiting on nested work, which is exactly when the hint should move, and the time spent waiting for the server's reply would be missed. A separate coroutine started in StartBattle covers the whole wait.

CycleHints sets a hint straight away and then checks Time.realtimeSinceStartup each frame against a deadline six seconds ahead. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first hint still appears at the same point in StartBattle as before. If a battle starts at second 100 and the load takes twenty seconds, the present lines show one hint throughout, while the new ones change it at about 106, 112 and 118. Real time is the same clock the stale deadline for opponents uses, and it does not depend on the time scale.

Preloading can stall frames, so I set the next deadline from the current time when a hint changes, not by adding six to the old deadline. After a ten-second hitch the player gets one new hint and a full six seconds to read it, where the other way would flip again too early to catch up. During the hitch itself nothing moves, which no main-thread approach can avoid.

The rotation needs a clear end. If the server refuses the battle, OnShipBattleError puts the animation back at its starting pose and hands over to the error handler, which unlocks the UI; the hints should stop there too, or they would keep changing on a screen where nothing is loading. OnExit is the other end, next to ani.Stop(), and covers the successful path, where the panel closes once the battle is ready. StopHintCycle does nothing when no rotation is running, so an ordinary exit is unaffected. StartBattle also calls it first, so a second start can never leave two rotations alternating on one label.

The no-repeat rule lives in SetHintText and so applies to every use of it, including the hint picked when the panel is entered. I want that: the index survives an exit, so coming back does not greet the player with the hint they just read. The division item and the battle stations panel both open this panel through PVPMatchPanel.Open, and that signature and the public widget fields stay as they are.

A test should pin down three things. Repeated picks never give the same index twice in a row and always stay within 0 to 9, with the boundary cases of 0 and 9 as the previous hint. The label changes after six seconds of loading and not before. After a failed start, and after the panel exits, the label holds still; starting again after a failure runs a single rotation at the normal pace.

@@ -26,6 +26,11 @@
     /// its upper bound.
     /// </summary>
     private const int HINT_COUNT = 10;
+    /// <summary>
+    /// Real-time seconds each hint stays up while a battle loads.
+    /// </summary>
+    private const float HINT_SECONDS = 6f;
+
     public override UIMgr.LayerNames Layer
     {
         get { return UIMgr.LayerNames.Fullscreen; }
@@ -94,6 +99,15 @@
     /// stale.
     /// </summary>
     private float _opponentsStaleAfter;
+    /// <summary>
+    /// Index of the hint shown last, or -1 before the first one. It survives an exit, so re-entry
+    /// does not repeat the hint either.
+    /// </summary>
+    private int _hintIndex = -1;
+    /// <summary>
+    /// Running hint rotation, or null when no battle is loading.
+    /// </summary>
+    private Coroutine _hintCycle;
 
     public static void Open(Pvp.Division division) {
         if (division == null) {
@@ -228,6 +242,8 @@
         }
 
         ani.Stop();
+
+        StopHintCycle();
 
         _pvpTimer = null;
         _pvpTickets = null;
@@ -445,10 +461,51 @@
         ani.Stop();
     }
 
+    /// <summary>
+    /// Shows a random hint that differs from the one shown last.
+    /// </summary>
     private void SetHintText()
     {
-        int hintIndex = UnityEngine.Random.Range(0, HINT_COUNT);
-        loadingTxt.text = LanguageManager.Get("hintString" + hintIndex);
+        if (_hintIndex < 0)
+        {
+            _hintIndex = UnityEngine.Random.Range(0, HINT_COUNT);
+        }
+        else
+        {
+            // Draws from one hint fewer and steps over the last one, so the others stay equally
+            // likely.
+            int hintIndex = UnityEngine.Random.Range(0, HINT_COUNT - 1);
+            _hintIndex = (hintIndex >= _hintIndex) ? hintIndex + 1 : hintIndex;
+        }
+
+        loadingTxt.text = LanguageManager.Get("hintString" + _hintIndex);
+    }
+
+    /// <summary>
+    /// Shows a hint at once and then a new one every HINT_SECONDS until StopHintCycle is called.
+    /// </summary>
+    private IEnumerator CycleHints()
+    {
+        while (true)
+        {
+            SetHintText();
+
+            // Measured from now, so a hint that follows a long frame still gets its full time.
+            float nextHintAt = Time.realtimeSinceStartup + HINT_SECONDS;
+            while (Time.realtimeSinceStartup < nextHintAt)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private void StopHintCycle()
+    {
+        if (_hintCycle != null)
+        {
+            StopCoroutine(_hintCycle);
+            _hintCycle = null;
+        }
     }
 
     private void StartBattle(int bIndex)
@@ -461,7 +518,9 @@
 
         UpdatePvPNotifications();
 
-        SetHintText();
+        // Hints rotate until the battle fails to start or the panel exits.
+        StopHintCycle();
+        _hintCycle = StartCoroutine(CycleHints());
         int song = UnityEngine.Random.Range(0, battleMusic.Length);
         UISoundMgr.PlayMusic(battleMusic[song], true, true);
         ani.Play("PVPBattlePreviewStart");
@@ -501,10 +560,12 @@
     }
 
     /// <summary>
-    /// Restores the preview's starting pose before the error handler unlocks the UI.
+    /// Stops the hints and restores the preview's starting pose before the error handler unlocks
+    /// the UI.
     /// </summary>
     private void OnShipBattleError(NetMsg.Response response)
     {
+        StopHintCycle();
         ResetAnimation();
         ErrorPanel.DoStandardErrorUnlockUI(response);
     }
